Tables whose columns carry display aliases cannot be read back into objects: DataSetToIList only matches columns named exactly like a property, so aliased values are silently dropped. Let callers supply the same kind of alias dictionary ListToDataSet takes. Calls without one must behave as today.

DataSetToIList walks the properties of T and, for each, looks for the first column whose ColumnName equals pi.Name. That comparison is the only link between table and object. A column headed with a display alias never equals a property name, so its values go nowhere, and no exception tells the caller. ListToDataSet is where such headings probably come from, since it takes a dictionary with the alias as key and the property name as value. A table built that way has no direct route back to objects.

I want the reverse direction to accept the same dictionary, in the same orientation, so one mapping serves both ways. The translation belongs right before the comparison: take the column name, replace it with the mapped property name if the dictionary has that key, and compare as before. Renaming the columns of the incoming DataSet first would also work, but it would alter the caller's table. I prefer a three-argument overload to an optional parameter because the existing two-argument signature stays in place for code already compiled against it; it simply passes null for the mapping.

Take a table with a column "名称" holding "Gold" and a T with a string property Name. Today "Name" is compared with "名称", nothing matches, and Name keeps whatever the constructor set. With a mapping of "名称" to "Name", the comparison becomes "Name" against "Name" and the property receives "Gold". A second column called "Price" that is absent from the dictionary still falls back to its own name and fills Price, so a partial mapping is enough.

A mapped name that matches no property is ignored, just like an unknown column. If two columns resolve to the same property, the first in column order wins, because the loop still breaks on the first match. DBNull is still set as null. Tests should pin the aliased read, the fallback for unmapped columns, the two-column precedence, and equal results from the two-argument call and a null mapping. The comments that promise matching by identical name alone also need correcting.

@@ -5,7 +5,7 @@
  * one row, and null property values are stored as DBNull. Each of these methods returns null, not
  * an empty DataSet, for an empty list. The reverse methods pick one table and create a T per row
  * with its parameterless constructor. They copy each cell into the property with exactly the same
- * name. FindProperty is the name lookup shared by ListToDataSet.
+ * name, or the name a column mapping gives. FindProperty is the name lookup shared by ListToDataSet.
  */
 using System;
 using System.Collections;
@@ -290,6 +290,19 @@
         /// <returns></returns>
         public static IList<T> DataSetToIList<T>(DataSet p_DataSet, int p_TableIndex)
         {
+            return DataSetToIList<T>(p_DataSet, p_TableIndex, null);
+        }
+
+        /// <summary>
+        /// DataSet转换成泛型集合,列名可以是别名
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="p_DataSet"></param>
+        /// <param name="p_TableIndex"></param>
+        /// <param name="p_Columns">列对应关系(key:DataTable里的别名===Value:实体类中的属性名),与ListToDataSet相同,可为null</param>
+        /// <returns></returns>
+        public static IList<T> DataSetToIList<T>(DataSet p_DataSet, int p_TableIndex, Dictionary<string, string> p_Columns)
+        {
             if (p_DataSet == null || p_DataSet.Tables.Count < 0)
                 return null;
             // An index past the last table returns null, while a negative index is clamped to the
@@ -311,7 +324,8 @@
                 // T needs a public parameterless constructor for Activator.CreateInstance.
                 T _t = (T)Activator.CreateInstance(typeof(T));
                 PropertyInfo[] propertys = _t.GetType().GetProperties();
-                // For each property, the first column whose name equals the property name exactly,
+                // For each property, the first column whose name, after translation through
+                // p_Columns if it is a key there, equals the property name exactly,
                 // case-sensitively, supplies the value. Properties without such a column keep
                 // whatever their constructor set, and columns without a matching property are
                 // ignored. DBNull becomes null. Other cell values are assigned as they are, so the
@@ -320,8 +334,12 @@
                 {
                     for (int i = 0; i < p_Data.Columns.Count; i++)
                     {
-                        // 属性与字段名称一致的进行赋值
-                        if (pi.Name.Equals(p_Data.Columns[i].ColumnName))
+                        string columnName = p_Data.Columns[i].ColumnName;
+                        string propertyName;
+                        if (p_Columns == null || !p_Columns.TryGetValue(columnName, out propertyName))
+                            propertyName = columnName;
+                        // 属性与字段名称(或其对应的属性名)一致的进行赋值
+                        if (pi.Name.Equals(propertyName))
                         {
                             // 数据库NULL值单独处理
                             if (p_Data.Rows[j][i] != DBNull.Value)
